When a crafting request fails and the server sends no text with the reply, the player gets no feedback at all: no tip appears, no screen opens, and the tap on craft, learn, upgrade, set gem or enchant seems to have been ignored. A failed reply should always tell the player something. When the server gives a reason, keep showing exactly that. When it gives none, show a short message that says which action failed, or that the data could not be loaded for replies that only fill a screen. Successful replies must behave as they do today.

Every reply that goes through Raise is checked for msg.Succeed first. If it failed, Raise shows msg.RetDesc with ViewUtil.ShowFloatTip, but only when that text is neither null nor empty, and then returns true. So a failed reply without a text is reported as handled while nothing has happened: no event goes out and no tip appears. The emptiness check rightly avoids a blank tip, but it has no other branch, and that is the whole cause.

This matters most for replies that answer something the player just did. RET_LIFE_MAKE_GOODS_ID, RET_LIFE_LEARN_SKILL_ID and RET_FUMO_SUC_INFO_ID probably all follow a button press, and silence there looks like a dead button. The player is likely to press again, or to assume the action worked and wonder where the result is.

The smallest cure would be one generic sentence inside Raise for every failure. It would end the silence, but it would say the same thing for a failed craft and for a list that did not load. HandleEvent already knows which reply it is dealing with at the point where it calls Raise, so that is the natural place to choose the words. I therefore let Raise take a failText and pass one from the cases that stand for an action. A second switch over msg.MsgID that maps ids to texts would also work, but it would repeat the list of ids and could drift away from the first one.

Replies that only fill a screen have no action worth naming, so one shared sentence about crafting data that could not be loaded is enough for them. I keep the two-argument Raise for these and have it forward to the new one with LOAD_FAILED_TEXT. Their case lines can then stay as they are, and a case added later gets a sensible message without extra effort.

Some cases share one return today although they mean different things. RET_LIFE_SKILL_DETAIL_ID, RET_LIFE_MAKE_GOODS_ID and RET_LIFE_LEARN_SKILL_ID all raise GAME_SHOW_FORGE_SKILL_DETAIL_EVENT, so they need separate returns to carry separate texts, with the event unchanged in each. The same goes for the skill upgrade and the gem confirmation, which both raise GAME_SHOW_SECOND_CONFIRM_VIEW_EVENT, and for the gem list and the gem forging reply, which both raise GAME_SHOW_GEM_FORGE_VIEW_EVENT. The two gem-to-hold replies can stay together, because "The gem could not be set." fits both.

Take a RET_LIFE_MAKE_GOODS_ID reply with Succeed false and RetDesc "". Under the present lines the inner condition is false, nothing is shown and Raise returns true. Under the new lines ShowFloatTip receives "The item could not be crafted." and Raise still returns true. If the same reply carries "Not enough ore", both versions show "Not enough ore", since the fallback is used only when the server's text is null or empty. A failed RET_FORGE_GEM_LIST_INFO_ID with a null text goes from silence to "Could not load the crafting data.".

The success path needs no change. A successful reply without a text still raises its event and shows no success tip, which is right, because the opened or refreshed screen is the feedback. RET_JINGLIAN_RESULT_ID does not go through Raise at all; its event is sent whatever the outcome, and its screen probably deals with failure itself, so a tip from here could double the message. I leave it alone. The class keeps its parameterless constructor, so ProxyManager can go on registering it with new ForgeProxy().

Two things still have to be checked. The server might leave the text out on purpose for some failure that is meant to pass quietly; from this code I see no sign of that, and an unexplained silence seems the worse default. The new sentences are also plain constants in English, so if the game keeps its player-facing strings in a table, they should probably move there. Gathering them at the top of the class makes that easy. The class summary also needs a word about the fallback, since it says that a failed reply shows its own text.

A test should pin down that a failed reply with a null or empty text gives exactly one tip with the wording for its id, raises no event and returns true. It should cover each pair that used to share a return, so that a craft failure is never described as a learning failure. It should also confirm that a text from the server wins over the fallback, and that the split cases still raise the same events on success.

@@ -1,10 +1,20 @@
 /// <summary>
 /// Takes the replies of the crafting screens (forge skills, refining, gems, enchanting and life
 /// skills) and raises the game event that opens or refreshes each screen. A failed reply shows its
-/// text instead; a successful one shows its text, if it has one, as a success tip.
+/// text instead, or one of the texts below when the server gave none; a successful one shows its
+/// text, if it has one, as a success tip.
 /// </summary>
 public class ForgeProxy : INetEvent
 {
+    // Shown when a failed reply carries no text of its own.
+    const string LOAD_FAILED_TEXT = "Could not load the crafting data.";
+    const string CRAFT_FAILED_TEXT = "The item could not be crafted.";
+    const string LEARN_FAILED_TEXT = "The skill could not be learned.";
+    const string UPGRADE_FAILED_TEXT = "The skill could not be upgraded.";
+    const string FORGE_GEM_FAILED_TEXT = "The gem could not be forged.";
+    const string SET_GEM_FAILED_TEXT = "The gem could not be set.";
+    const string ENCHANT_FAILED_TEXT = "The enchantment failed.";
+
     public string Name
     {
         get { return "ForgeProxy"; }
@@ -17,12 +27,15 @@
             case NetMessageType.RET_LIFE_SKILL_FUNC_ID:
                 return Raise(GameEventType.GAME_SHOW_FORGE_SKILL_VIEW_EVENT, msg);
             case NetMessageType.RET_LIFE_SKILL_DETAIL_ID:
+                return Raise(GameEventType.GAME_SHOW_FORGE_SKILL_DETAIL_EVENT, msg);
             case NetMessageType.RET_LIFE_MAKE_GOODS_ID:
+                return Raise(GameEventType.GAME_SHOW_FORGE_SKILL_DETAIL_EVENT, msg, CRAFT_FAILED_TEXT);
             case NetMessageType.RET_LIFE_LEARN_SKILL_ID:
-                return Raise(GameEventType.GAME_SHOW_FORGE_SKILL_DETAIL_EVENT, msg);
+                return Raise(GameEventType.GAME_SHOW_FORGE_SKILL_DETAIL_EVENT, msg, LEARN_FAILED_TEXT);
             case NetMessageType.RET_LIFE_SKILL_UPDATALEVEL_ID:
+                return Raise(GameEventType.GAME_SHOW_SECOND_CONFIRM_VIEW_EVENT, msg, UPGRADE_FAILED_TEXT);
             case NetMessageType.RET_EQUIP_GEM_SECOND_CONFIRM_INFO_ID:
-                return Raise(GameEventType.GAME_SHOW_SECOND_CONFIRM_VIEW_EVENT, msg);
+                return Raise(GameEventType.GAME_SHOW_SECOND_CONFIRM_VIEW_EVENT, msg, SET_GEM_FAILED_TEXT);
             case NetMessageType.RET_LIFE_SKILL_ORIGIN_LIST_ID:
                 return Raise(GameEventType.GAME_SHOW_LIFE_ORIN_SKILL_LIST_EVENT, msg);
             case NetMessageType.RET_LIFE_SKILL_ORIGIN_DETAIL_ID:
@@ -40,30 +53,40 @@
                 EventCenter.HandleGameEvent(GameEventType.GAME_JINGLIAN_RESULT_EVENT, msg);
                 return true;
             case NetMessageType.RET_FORGE_GEM_LIST_INFO_ID:
+                return Raise(GameEventType.GAME_SHOW_GEM_FORGE_VIEW_EVENT, msg);
             case NetMessageType.RET_FORGE_GEM_RETURN_INFO_ID:
-                return Raise(GameEventType.GAME_SHOW_GEM_FORGE_VIEW_EVENT, msg);
+                return Raise(GameEventType.GAME_SHOW_GEM_FORGE_VIEW_EVENT, msg, FORGE_GEM_FAILED_TEXT);
             case NetMessageType.RET_EQUIP_GEM_LIST_RETURN_INFO_ID:
                 return Raise(GameEventType.GAME_SHOW_GEM_EQUIP_VIEW_EVENT, msg);
             case NetMessageType.RET_EQUIP_GEM_TO_HOLD_INFO_ID:
             case NetMessageType.RET_EQUIP_GEM_TO_EXIST_HOLD_INFO_ID:
-                return Raise(GameEventType.GAME_EQUIP_GEM_SUC_REFRESH_PANEL_EVENT, msg);
+                return Raise(GameEventType.GAME_EQUIP_GEM_SUC_REFRESH_PANEL_EVENT, msg, SET_GEM_FAILED_TEXT);
             case NetMessageType.RET_FUMO_WEAPON_LIST_INFO_ID:
                 return Raise(GameEventType.GAME_SHOW_FUMO_WEAPON_LIST_VEIW_EVENT, msg);
             case NetMessageType.RET_FUMO_SUC_INFO_ID:
                 // The enchantment used up its scroll: the open package takes it off.
-                return Raise(GameEventType.GAME_REFRESH_PACKAGE_GOODS_EVENT, msg);
+                return Raise(GameEventType.GAME_REFRESH_PACKAGE_GOODS_EVENT, msg, ENCHANT_FAILED_TEXT);
         }
         return false;
     }
 
+    /// <summary>
+    /// Raises the event of a reply that only fills a screen.
+    /// </summary>
     static bool Raise(GameEventType type, IMsg msg)
+    {
+        return Raise(type, msg, LOAD_FAILED_TEXT);
+    }
+
+    /// <summary>
+    /// Raises the event of a successful reply. A failed one raises nothing and shows its text, or
+    /// failText when it has none, so that the player always sees that the request failed.
+    /// </summary>
+    static bool Raise(GameEventType type, IMsg msg, string failText)
     {
         if (!msg.Succeed)
         {
-            if (!string.IsNullOrEmpty(msg.RetDesc))
-            {
-                ViewUtil.ShowFloatTip(msg.RetDesc);
-            }
+            ViewUtil.ShowFloatTip(string.IsNullOrEmpty(msg.RetDesc) ? failText : msg.RetDesc);
             return true;
         }
         if (!string.IsNullOrEmpty(msg.RetDesc))
